Editing a recycle detail line leaves the record's delivery price behind. Adding a line reprices delivery and refreshes the invoice address for every payment type except PayAfterSale, but changing a line through the PATCH detail endpoint only saves the line, so a changed quantity or product keeps a delivery price worked out for the old contents. A successful line update should bring delivery and the invoice address up to date as adding does, counting the edited line once with its new values. PayAfterSale records stay exempt, and both endpoints keep their routes, guards and error messages.

The two recycle detail endpoints that take a body begin in the same way. Each loads the record with its details, refuses it when it is confirmed, completed or cancelled, resolves a stock or a product from body.Id, and hands everything to AddOrderDetailGeneric. They part after that call. The add path goes on to the branch guarded by PaymentType, where delivery is repriced and the invoice address written. UpdateRecycleDetailAsync goes straight to SaveAll and returns Ok.

That means the delivery price describes the record as it was at the last add. If someone raises a quantity or swaps the product on an existing line, the line is handed over and saved, but nothing in the update method looks at delivery again. The file's opening comment even states that only the add path reprices, so the gap is by construction and not an accident of one input.

A concrete case makes it plain. Take a record whose payment type is not PayAfterSale, with a product line at seq 1 of quantity 4 and another at seq 2 of quantity 10. A PATCH on seq 2 with quantity 8 passes the guards, calls AddOrderDetailGeneric with true as the last argument, saves and returns Ok. No item list is built, so delivery still rests on 4 and 10. With the new behaviour the list handed to the delivery calculation holds 4 and 8.

The obvious shortcut is to copy the add path's tail into the update method. I don't want that, because the two would drift again, which is how this gap looks today. Moving only the repricing into a helper is the next idea, but it would need the record, the stock, the product and the body passed around, and the resolution and guards would still exist twice. The two endpoints differ only in two messages, one boolean and the treatment of the existing line, so one private method that does the whole job with an isUpdate flag is the smaller design.

So AddOrderDetailAsync and UpdateRecycleDetailAsync keep their routes, names and parameters, and each simply awaits AddOrUpdateRecycleDetailAsync with false or true. The shared method is private, so it does not become an action of its own. The controller is a partial class with its constructors in other parts, so I should check that none of them already has a method by that name.

The error texts need care, since clients may show them to users. The add endpoint answers a missing record with "Sipariş bulunamadı" and the update endpoint with "İşlem bilgileri hatalı.", and their messages for a closed record differ as well. I select between them on isUpdate, so each endpoint keeps its exact wording. The conditions themselves are identical in both methods, so merging them loses nothing.

The part that cannot be reused as it stands is the item list. For an add, it takes objMain.Details and appends the new line, which is right because that line is not in the list yet. For an update the line is probably already in Details, since the record was loaded with it. Appending blindly in the example above would give 4, 10 and 8, so the edited line would be counted at both its old and its new quantity and delivery would be worked out for 22 units where 12 is correct.

I therefore take out the entries whose seq matches the route's seq before appending, but only when isUpdate is true. An add keeps appending exactly as it does now, even if something odd already sits at that seq. I collect the matches with ToList before removing them, because removing from a list while enumerating it would throw. This also works if AddOrderDetailGeneric has already refreshed the entry in Details, because whatever stands at that seq is replaced by one line built from the body.

The removal has one more condition: a stock or a product must have been found. The append only happens in those cases, so removing first without checking would make the line vanish from the calculation whenever body.Id resolves to nothing. With the condition, the stored entry stays and delivery is computed from the lines as loaded. How AddOrderDetailGeneric itself reacts to two null lookups is a separate matter, and I leave it alone.

The seq on the appended item also matters a little. An added line is tagged -1, and I keep that. An updated line has a real position, so it keeps its own seq in the list, which is what the entry it replaces carries. The quantity and price rules stay shared. For a stock line, the cancelled quantity for the same record and seq is subtracted, so a new quantity of 8 with cancelled rows of 3 and 2 contributes 3. For a product line the quantity is body.Quantity or 0, and both kinds take a VAT-included unit price computed with quantity 1, falling back to 0.

The invoice address comes along with the repricing, and I think that is right. Its remaining fields are already overwritten from PaymentAccount on every add, so it is meant to follow the payment account and not to hold separate edits. Refreshing it when a line is updated gives the same result as adding another line would. A caller will notice this if the account has changed since the last add, which is why the request names it openly. The comment there speaks only of adds, so it has to mention updates too.

The PayAfterSale check stays where it is and now covers both paths. For such a record, a PATCH does what it does today: the detail goes to AddOrderDetailGeneric, the record is saved and the call returns Ok, with no item list built. The header comment and the summary on the update endpoint both claim that updates do no repricing, so both need rewording.

Two things still have to be checked outside these lines. The step that writes the shipping entry must cope with being run again for a record that already has one. It probably does, because adding a second line to the same record already repeats it. I would also confirm how a manually set shipping markup fares in a reprice, since an update will now behave there as an add does. Deleting a line is delegated to DeleteDetailGeneric, and whether that reprices is a question for that method, so I keep it out of this work.

Tests should pin the update path first. With lines of 4 and 10 and a PATCH of the second to 8, the delivery calculation should receive exactly two items, 4 and 8. A stock line with cancelled rows should arrive net of them. An update whose id resolves to nothing should leave the loaded list untouched. A PayAfterSale record should trigger no delivery calculation on either endpoint. For the add path, the appended item should still carry seq -1, and all four refusal messages should be asserted per endpoint, because that is the detail most easily lost when two methods become one.

@@ -3,9 +3,9 @@
  * lines. The two PATCH endpoints load the main record and refuse changes once it is confirmed,
  * cancelled, paid or completed. They then apply the single field named by changeField inside a
  * TransactionScope and save. The recycle detail endpoints resolve either a stock or a product from
- * body.Id, depending on body.Type, and pass it to AddOrderDetailGeneric. Only the add path then
- * reprices delivery and writes the invoice address, and only when the payment type is not
- * PayAfterSale.
+ * body.Id, depending on body.Type, and pass it to AddOrderDetailGeneric. The add and update paths
+ * share AddOrUpdateRecycleDetailAsync, which then reprices delivery and writes the invoice
+ * address, but only when the payment type is not PayAfterSale.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -140,11 +140,27 @@
         [HttpPost("recycle/{id}/detail/{seq}")]
         public async Task<IActionResult> AddOrderDetailAsync([FromRoute] long id, [FromRoute] int seq, [FromBody] RecycleDetailItem body)
         {
+            return await AddOrUpdateRecycleDetailAsync(id, seq, body, false);
+        }
+
+
+        /// <summary>
+        /// Shared by the add and update endpoints. It applies the detail line at seq and then, for
+        /// up-front payment types, recomputes delivery and the invoice address from the resulting
+        /// lines. isUpdate selects the endpoint's own messages and whether the line at seq is
+        /// replaced or a new one is appended.
+        /// </summary>
+        private async Task<IActionResult> AddOrUpdateRecycleDetailAsync(long id, int seq, RecycleDetailItem body, bool isUpdate)
+        {
             var objMain = await _RecycleMainService.GetWIncludeDetailsAsync(id, CT);
             if (objMain == null)
-                return ValidationProblem("Sipariş bulunamadı");
+                return ValidationProblem(isUpdate
+                    ? "İşlem bilgileri hatalı."
+                    : "Sipariş bulunamadı");
             if (objMain.Confirmed || objMain.Completed || objMain.IsCancelled)
-                return ValidationProblem("İşlem onaylanmış, tamamlanmış veya iptal edilmiş olduğu için değiştirilemez.");
+                return ValidationProblem(isUpdate
+                    ? "İşlem onaylanmış, tamamlanmış veya geçerli değil."
+                    : "İşlem onaylanmış, tamamlanmış veya iptal edilmiş olduğu için değiştirilemez.");
 
             // Only StockRecycle looks up a stock; every other Type value is resolved as a product,
             // so exactly one of objStock and objProduct is queried.
@@ -152,15 +168,27 @@
             var objStock = isStockMethod ? (await _StockService.GetWIncludeStocksAsync(body?.Id ?? 0, CT)) : null;
             var objProduct = isStockMethod ? null : (await _ProductService.GetWIncludeAndIncludeInDelvTypesAsync(body?.Id ?? 0, CT));
 
-            // The final false marks this as an add; the update endpoint passes true.
-            await AddOrderDetailGeneric(objMain, objStock, objProduct, body, seq, isStockMethod, false);
+            // The final argument is false for an add and true for an update.
+            await AddOrderDetailGeneric(objMain, objStock, objProduct, body, seq, isStockMethod, isUpdate);
 
             // The PayAfterSale type skips repricing and the address step entirely.
             if (objMain.PaymentType != ERecyclePaymentType.PayAfterSale)
             {
-                // The existing detail lines plus the new line make up the item list for the
-                // delivery calculation. The new line is tagged seq -1.
+                // The existing detail lines plus the line from the body make up the item list for
+                // the delivery calculation. An added line is tagged seq -1; an updated line keeps
+                // its own seq.
                 var recycleItems = objMain.Details ?? new();
+                var itemSeq = isUpdate ? seq : -1;
+
+                // On an update the list can already hold the line at seq, so that entry is taken
+                // out before the new values go in; otherwise the line would count twice. When
+                // neither a stock nor a product was found, nothing replaces it and it stays.
+                if (isUpdate && (objStock != null || objProduct != null))
+                {
+                    foreach (var oldItem in recycleItems.Where(_ => _.seq == seq).ToList())
+                        recycleItems.Remove(oldItem);
+                }
+
                 if (isStockMethod && objStock != null)
                 {
                     // Cancelled stock quantities for this record and seq are subtracted. For
@@ -175,7 +203,7 @@
                     recycleItems.Add(new()
                     {
                         id = id,
-                        seq = -1,
+                        seq = itemSeq,
                         code = objStock.Product.ProductCode,
                         name = objStock.Product.FullName,
                         quantity = lastQuantity,
@@ -183,7 +211,17 @@
                     });
                 }
                 else if (objProduct != null)
-                    recycleItems.Add(new() { id = id, seq = -1, code = objProduct.ProductCode, name = objProduct.FullName, quantity = body.Quantity ?? 0, price = objProduct.CalculateServicePriceVatIncluded(1, objMain) ?? 0 });
+                {
+                    recycleItems.Add(new()
+                    {
+                        id = id,
+                        seq = itemSeq,
+                        code = objProduct.ProductCode,
+                        name = objProduct.FullName,
+                        quantity = body.Quantity ?? 0,
+                        price = objProduct.CalculateServicePriceVatIncluded(1, objMain) ?? 0
+                    });
+                }
 
                 // The delivery service is the row for this record with DetailSeq -1. It is
                 // resolved from the request's service provider rather than an injected field.
@@ -213,7 +251,8 @@
                         DealerId = objMain.DealerId,
                         Title = objMain.PaymentAccount?.Title ?? ""
                     };
-                // The remaining fields are overwritten on every add from PaymentAccount. A missing
+                // The remaining fields are overwritten from PaymentAccount on every add and every
+                // update of a line. A missing
                 // account yields empty strings, zero ratios and days, and null ids.
                 objAddress.TaxNo = objMain.PaymentAccount?.TaxNo ?? "";
                 objAddress.TaxAuthority = objMain.PaymentAccount?.TaxAuthority ?? "";
@@ -245,28 +284,13 @@
 
 
         /// <summary>
-        /// This uses the same guards and the same stock or product resolution as the add endpoint,
-        /// but it passes true and does no repricing or address update.
+        /// Changes the detail line at seq of an open recycle record. Delivery and the invoice
+        /// address are then recomputed under the same payment type rule as for an added line.
         /// </summary>
         [HttpPatch("recycle/{id}/detail/{seq}")]
         public async Task<IActionResult> UpdateRecycleDetailAsync([FromRoute] long id, [FromRoute] int seq, [FromBody] RecycleDetailItem body)
         {
-            var objMain = await _RecycleMainService.GetWIncludeDetailsAsync(id, CT);
-            if (objMain == null)
-                return ValidationProblem("İşlem bilgileri hatalı.");
-            if (objMain.Confirmed || objMain.Completed || objMain.IsCancelled)
-                return ValidationProblem("İşlem onaylanmış, tamamlanmış veya geçerli değil.");
-
-            // As in the add endpoint, any Type other than StockRecycle is treated as a product.
-            bool isStockMethod = body.Type == (int)ERecycleDetailType.StockRecycle;
-            var objStock = isStockMethod ? (await _StockService.GetWIncludeStocksAsync(body?.Id ?? 0, CT)) : null;
-            var objProduct = isStockMethod ? null : (await _ProductService.GetWIncludeAndIncludeInDelvTypesAsync(body?.Id ?? 0, CT));
-
-            await AddOrderDetailGeneric(objMain, objStock, objProduct, body, seq, isStockMethod, true);
-
-            await _RecycleMainService.SaveAll(CT);
-
-            return Ok();
+            return await AddOrUpdateRecycleDetailAsync(id, seq, body, true);
         }
 
 
